Loading a single submission by its key gives back a bare row: `GetByIdAsync` uses `FindAsync`, so the work item, quality standard, evaluation criteria with their data, material, application, result and record come back empty unless they happen to be tracked already. Callers that want one submission with its full graph today have to write a key predicate for `Read`. Please add `GetDetailByIdAsync(Guid id)`, which loads one submission by key with the same related data that `GetAllAsync` and `Read` load. Adding it should not mean writing the seven-navigation graph out a fifth time. `GetByIdAsync` itself should keep its current behaviour.

The repository has two ways of reading Submission rows. `GetAllAsync`, `IsExist`, `Read` and `Reads` start from `_dbSet` and chain seven `Include` calls, with one `ThenInclude` for `EvaluationCriteria.SubmissionData`. `GetByIdAsync` calls `_dbSet.FindAsync(id)`. Its comment already warns that none of the Includes apply, so navigations are filled only if their rows are already tracked. The common case, fetching one submission by key to show or evaluate it, therefore returns the thinnest object of any read method.

A caller can get around this today with `Read(s => s.<key> == id)`. That works, but it means knowing the key property's name, and the caller gets the synchronous `FirstOrDefault` that `Read` uses and that blocks the thread. A by-key read with the full graph is a natural part of this repository, so I want one method for it.

The first choice is whether to change `GetByIdAsync` itself. I leave it alone. It overrides the base repository's contract, and other code probably relies on it being a cheap identity-map lookup that can answer without a round trip. Existing tests drive the repository through a generic surface helper with plain `Submission` objects, and they probably exercise `GetByIdAsync` exactly as it is. So I add a separate public method, `GetDetailByIdAsync(Guid id)`, returning `Task<Submission?>` and placed next to `GetByIdAsync`. It queries the database every time, with the graph, and returns null when no row has that key.

The second choice is where the graph lives. The header comment already admits that the chain is copied four times and that a navigation added in one place belongs in the others. A fifth copy would make that worse. I move the chain into one private method, `WithGraph()`, which returns `IQueryable<Submission>`. `GetAllAsync`, `IsExist`, `Read`, `Reads` and the new method all start from it.

This keeps each terminal operator as it is: `ToListAsync` in `GetAllAsync`, `AnyAsync(predicate)` in `IsExist`, the synchronous `FirstOrDefault(predicate)` in `Read`, and the deferred `Where(predicate)` in `Reads`. The generated SQL for those four is the same as before, because the Include chain is identical and in the same order.

Returning `IQueryable<Submission>` instead of the `IIncludableQueryable` type from the last `Include` is deliberate. No caller of the helper needs to add a `ThenInclude` after `EvaluationRecord`, and the plain type keeps the signature readable.

The comment in `GetAllAsync` about `ThenInclude` applying only to `EvaluationCriteria` describes the chain, so it moves with the chain into the helper. The header comment has to change as well, because it currently says the chain is written out in four methods. It should now say the chain lives in `WithGraph`, list the five readers that use it, and note that `GetByIdAsync` still loads none of it. The `GetByIdAsync` comment gains a pointer to the new method. The `Read` and `Reads` comments stay true: `Read` still blocks until the row and its graph load, and `Reads` still runs with all seven Includes only when enumerated.

The awkward part of the new method is the key. The repository is declared over `Guid` keys, but this class never names the key property. The test constructs submissions through `ProjectId` and `QualityStandardId`, so the key is probably `SubmissionId`, but I would rather not hard-code a guess. Two options come to mind. One is to call `FindAsync` and then explicitly load each navigation through the context's entry API. That takes one round trip per navigation, plus special handling for the nested `SubmissionData`. The other is to read the primary key's name from `_dbSet.EntityType.FindPrimaryKey()` and filter with `EF.Property<Guid>(Item, keyName) == id`, then `FirstOrDefaultAsync` over `WithGraph()`. I take the second. It is one query, it reuses the shared graph, and `EF.Property` translates to a plain column comparison. `EF` lives in `Microsoft.EntityFrameworkCore`, which is already imported, and `DbSet.EntityType` comes from the same EF version that provides the `ChangeTracker.Clear()` the batch methods already call. The lookup assumes a single-column key, which the `Guid` type parameter of the base repository implies.

On tracking: `_dbSet` is tracking by default, so the new query attaches what it loads. If the submission is already tracked, identity resolution hands back that same instance with its navigations now filled in. That matches how `GetAllAsync` and `Read` behave, so a submission fetched this way can go straight into `UpdateAsync`. There `_dbSet.Update` walks the graph and saves the loaded `EvaluationCriteria` along with it, as its comment says.

Two examples. Take a submission saved with a `QualityStandardId` and two evaluation criteria, read through a fresh context. Today `GetByIdAsync(id)` returns it with `QualityStandard` null and `EvaluationCriteria` empty. Under the new lines `GetByIdAsync(id)` returns exactly the same, while `GetDetailByIdAsync(id)` returns it with `QualityStandard` set, both criteria present, and each criterion's `SubmissionData` loaded. For a `Guid` that matches no row, both methods return null, and the new one does not throw.

A test should pin down the cases above. The new method should return the graph on a fresh context, where `GetByIdAsync` returns the bare row. It should return null for an unknown id. It should return the already-tracked instance, now with navigations filled, when the submission was tracked beforehand. A regression check that `GetAllAsync` and `Read` still fill `EvaluationCriteria.SubmissionData` after the move to the shared helper would catch a chain accidentally trimmed during the move.

@@ -1,10 +1,10 @@
 /*
  * Writes and reads Submission rows with a wide graph of related data: SubmissionWorkItem,
  * QualityStandard, EvaluationCriteria with its SubmissionData, ConstructionMaterial,
- * ContractorApplication, EvaluationResult and EvaluationRecord. The same chain of seven Includes
- * is written out in GetAllAsync, IsExist, Read and Reads, while GetByIdAsync loads none of it, so
- * a navigation added in one place belongs in the others. Single writes save at once and throw on
- * failure, while batch writes report failure as false.
+ * ContractorApplication, EvaluationResult and EvaluationRecord. The chain of seven Includes lives
+ * in WithGraph and is shared by GetAllAsync, GetDetailByIdAsync, IsExist, Read and Reads, so a
+ * navigation is added there once; GetByIdAsync still loads none of it. Single writes save at once
+ * and throw on failure, while batch writes report failure as false.
  */
 using System;
 using System.Linq;
@@ -55,25 +55,26 @@
 
     public override async Task<IEnumerable<Submission>> GetAllAsync()
     {
-        // ThenInclude applies to EvaluationCriteria only; the other six navigations are loaded one
-        // level deep.
-        return await _dbSet
-            .Include(Item => Item.SubmissionWorkItem)
-            .Include(Item => Item.QualityStandard)
-            .Include(Item => Item.EvaluationCriteria)
-                .ThenInclude(Item => Item.SubmissionData)
-            .Include(Item => Item.ConstructionMaterial)
-            .Include(Item => Item.ContractorApplication)
-            .Include(Item => Item.EvaluationResult)
-            .Include(Item => Item.EvaluationRecord)
-            .ToListAsync();
+        return await WithGraph().ToListAsync();
     }
 
     public override async Task<Submission?> GetByIdAsync(Guid id)
     {
         // FindAsync skips all seven Includes, so navigations are loaded only if their rows are
-        // already tracked.
+        // already tracked. GetDetailByIdAsync loads the whole graph instead.
         return await _dbSet.FindAsync(id);
+    }
+
+    /// <summary>
+    /// Loads one submission by key together with the same graph as GetAllAsync and Read; null when
+    /// no row has that key.
+    /// </summary>
+    public async Task<Submission?> GetDetailByIdAsync(Guid id)
+    {
+        // Unlike FindAsync this always queries the database. The key column is taken from the model
+        // so the filter does not depend on the key property's name.
+        var keyName = _dbSet.EntityType.FindPrimaryKey()!.Properties[0].Name;
+        return await WithGraph().FirstOrDefaultAsync(Item => EF.Property<Guid>(Item, keyName) == id);
     }
 
     /// <summary>
@@ -133,22 +134,31 @@
 
     public override async Task<bool> IsExist(System.Linq.Expressions.Expression<Func<Submission, bool>> predicate)
     {
-        return await _dbSet
-            .Include(Item => Item.SubmissionWorkItem)
-            .Include(Item => Item.QualityStandard)
-            .Include(Item => Item.EvaluationCriteria)
-                .ThenInclude(Item => Item.SubmissionData)
-            .Include(Item => Item.ConstructionMaterial)
-            .Include(Item => Item.ContractorApplication)
-            .Include(Item => Item.EvaluationResult)
-            .Include(Item => Item.EvaluationRecord)
-            .AnyAsync(predicate);
+        return await WithGraph().AnyAsync(predicate);
     }
 
     public override async Task<Submission?> Read(System.Linq.Expressions.Expression<Func<Submission, bool>> predicate)
     {
         // The synchronous FirstOrDefault blocks the calling thread until the row and its graph
         // load, and null comes back when nothing matches.
+        return WithGraph().FirstOrDefault(predicate);
+    }
+
+    public override async Task<IQueryable<Submission>> Reads(System.Linq.Expressions.Expression<Func<Submission, bool>> predicate)
+    {
+        // The query is deferred: it runs with all seven Includes only when the caller enumerates
+        // it, and the context must still be alive then.
+        return WithGraph().Where(predicate);
+    }
+
+    /// <summary>
+    /// The one description of the Submission graph; every read that loads related data starts
+    /// here, so a new navigation is added once.
+    /// </summary>
+    private IQueryable<Submission> WithGraph()
+    {
+        // ThenInclude applies to EvaluationCriteria only; the other six navigations are loaded one
+        // level deep.
         return _dbSet
             .Include(Item => Item.SubmissionWorkItem)
             .Include(Item => Item.QualityStandard)
@@ -157,24 +167,7 @@
             .Include(Item => Item.ConstructionMaterial)
             .Include(Item => Item.ContractorApplication)
             .Include(Item => Item.EvaluationResult)
-            .Include(Item => Item.EvaluationRecord)
-            .FirstOrDefault(predicate);
-    }
-
-    public override async Task<IQueryable<Submission>> Reads(System.Linq.Expressions.Expression<Func<Submission, bool>> predicate)
-    {
-        // The query is deferred: it runs with all seven Includes only when the caller enumerates
-        // it, and the context must still be alive then.
-        return _dbSet
-            .Include(Item => Item.SubmissionWorkItem)
-            .Include(Item => Item.QualityStandard)
-            .Include(Item => Item.EvaluationCriteria)
-                .ThenInclude(Item => Item.SubmissionData)
-            .Include(Item => Item.ConstructionMaterial)
-            .Include(Item => Item.ContractorApplication)
-            .Include(Item => Item.EvaluationResult)
-            .Include(Item => Item.EvaluationRecord)
-            .Where(predicate);
+            .Include(Item => Item.EvaluationRecord);
     }
 
 
